Several of the box tests pack many inputs into one fact, so the first failing assertion hides the rest. A failure also does not say which archive format or input broke. The UTF-8 test claims to decode split characters, but its only split falls inside a colour escape, never inside a multibyte letter. The terminal buffer's handling of arbitrary chunk boundaries is not checked at all. The wanted outcome is data-driven tests, with one named case per package format, completion line, prompt text, profile value and unsafe host. There should also be explicit checks that a character split across reads, and any split of the stream, yield the same text.

The package test builds a folder, a zip, a tar.gz and an ipk, then loops over all four paths inside a single fact. When the ipk reader regresses, xUnit reports one failure for the whole test. The loop stops at the first broken format, so the formats after it are never exercised in that run. Each archive format goes through a different code path in `PiconPackage.Open`, so each deserves its own case. A theory over a format name gives four independently reported results. It also builds only the archive that case needs, instead of all three every time.

For that theory I keep every existing assertion: the ordered file map, the content of Erste, the extraction flag, and the state of `Root` after `DiscardExtracted`. I add a content check for Zdf. Today only Erste's file is read back, so a package that mapped both names to the same file would pass. I also assert that the source folder still exists after discarding. For the three archive cases this shows that discarding touches only the extracted copy. For the folder case it simply holds.

The terminal buffer test is named for decoding split UTF-8. The byte stream starts with the seven bytes of the colour escape, ESC [ 1 ; 3 2 m. After them come g at index 7, r at index 8, and ü as the two bytes C3 BC at indices 9 and 10. The test splits at 5, so `bytes[..5]` ends after "ESC [ 1 ; 3" and the second append gets the rest, including the whole ü. That proves escape carry-over but nothing about a multibyte character straddling two appends, which is the case a decoder most easily gets wrong. I keep the split at 5 and add a second split at 10. The middle chunk then ends with the lead byte C3, and the last chunk starts with the continuation byte BC. Under the present two appends the decoder always sees C3 BC together. Under three appends it must hold C3 back.

Beyond that one position, the property worth pinning down is that chunking never changes the result. A real connection delivers bytes wherever the network splits them, in the middle of an OSC title sequence, between \r and \n, or between two backspaces. I add a fact that splits the same stream at every index from 1 to its length minus one and expects "grün\nXbc\n32" each time. A second loop feeds it one byte per append. I use `Assert.True` with a message naming the split index, because a bare equality failure inside a loop would not say which boundary broke. The stream moves into a constant shared by both tests so the two cannot drift apart.

The completion tests have the same bundling problem. `Split` is checked on three lines inside one fact together with the `Query` checks. I turn the three `Split` inputs into a theory over the line, the expected text and the command flag, and compare whole `Word` values as the existing lines already do. For "cd /tmp; ma" this now also pins the text to "ma". That is what "the first word after a ';'" means, and it is stricter than checking only `IsCommand`. The `Query` checks stay as their own fact, unchanged.

For `Apply`, the single-match, command and common-prefix cases become a theory over the typed line, the expected line and the matches as a params array. I pass the matches as `[.. matches]` rather than the array itself. That way the call compiles against whatever collection type `Apply` accepts, just like the collection expressions in the present calls. The "ls /etc/" case, where nothing extends, joins the theory for its `Line`. The original fact keeps its `List` and `Columns` checks under a name that says what it now covers.

With the old lines, a regression in trailing-space handling for commands, such as "up" giving "uptime" instead of "uptime ", stops the fact before the prefix and listing checks run. With the theory, the "up" case fails alone and the other rows still report.

Prompt recognition moves into two theories, one for `EndsWithPrompt` and one for `PasswordPrompt.Check`. I add one case to each that follows from the rule the comments state. "root@box:~# ls\n" must not count as a prompt, because the "# " is followed by more output. A bare "Password: " must count, because the question ends the text. These cases exercise the end-anchoring directly rather than only through the motd example.

The risky-command theory already has the right shape. I add "reboot" on its own, since "ls; reboot" is risky only because of the reboot and the plain command must be flagged too. I also add "ls -l /tmp" as a harmless counterpart that, like the existing "cat /etc/firmware", must not be flagged. No existing row changes.

The profile fact mixes `NormalizedDirectory` and `FolderName`. It becomes a directory theory, a folder theory and a small fact for the no-host fallback. For the directory I add an already normalized "/etc/enigma2/", which must come back unchanged rather than gaining doubled slashes. For the folder I add "BOX" to isolate the lower-casing from the port handling. The fallback fact keeps the default-constructed profile and adds an empty host and a whitespace-only host. After trimming, both are the same "no host" that the comment says falls back to "ohne-adresse".

For `SshArguments`, the unsafe host is checked with a single semicolon example. The comment says a host containing shell characters ends in `BoxException`, so I move that case into a theory. I add hosts with &&, $( ), backticks and a pipe, each of which would change meaning if the host ever reached a shell. The missing-host and empty-user checks stay in the original fact, together with the exact argument list for a valid profile.

The log and store tests stay as they are. They exercise a single sequence of writes where ordering matters, such as the day heading and rotation, so splitting them into theories would not make failures any clearer.

No assertion is dropped or loosened. Every old input still appears, either in a theory row or in the fact it came from. Test names change, but nothing outside the test project refers to them. The class-level constant in the terminal tests is private and serves only the two buffer tests.

@@ -63,29 +63,42 @@
         }
     }
 
-    [Fact]
-    public void OpensAFolderAZipATarGzAndAnIpk()
+    [Theory]
+    [InlineData("folder")]
+    [InlineData("zip")]
+    [InlineData("tar.gz")]
+    [InlineData("ipk")]
+    public void OpensAFolderOrAnArchive(string format)
     {
         var source = Pictures();
         var packages = Temp.Dir();
-        var zip = Path.Combine(packages, "picons.zip");
-        ZipFile.CreateFromDirectory(source, zip);
-        var tar = Path.Combine(packages, "picons.tar.gz");
-        File.WriteAllBytes(tar, TarGz(source));
-        var ipk = Path.Combine(packages, "enigma2-picons_1.0_all.ipk");
-        Ipk(source, ipk);
+        // Only the archive for this format is built, so a failure names the format that broke.
+        var path = format switch
+        {
+            "zip" => Path.Combine(packages, "picons.zip"),
+            "tar.gz" => Path.Combine(packages, "picons.tar.gz"),
+            "ipk" => Path.Combine(packages, "enigma2-picons_1.0_all.ipk"),
+            _ => source,
+        };
+        switch (format)
+        {
+            case "zip": ZipFile.CreateFromDirectory(source, path); break;
+            case "tar.gz": File.WriteAllBytes(path, TarGz(source)); break;
+            case "ipk": Ipk(source, path); break;
+        }
 
         // The source folder is read in place, so IsExtracted is false for it and DiscardExtracted
         // leaves its Root alone. For each archive, DiscardExtracted removes the extracted Root.
-        foreach (var path in new[] { source, zip, tar, ipk })
-        {
-            var package = PiconPackage.Open(path, Temp.Dir("work"));
-            Assert.Equal([Erste, Zdf], package.Files.Keys.Order());
-            Assert.Equal("erste", File.ReadAllText(package.Files[Erste]));
-            Assert.Equal(path != source, package.IsExtracted);
-            package.DiscardExtracted();
-            Assert.Equal(path == source, Directory.Exists(package.Root));
-        }
+        var package = PiconPackage.Open(path, Temp.Dir("work"));
+        Assert.Equal([Erste, Zdf], package.Files.Keys.Order());
+        // Both names must lead to their own file, not just to some file of the package.
+        Assert.Equal("erste", File.ReadAllText(package.Files[Erste]));
+        Assert.Equal("zdf", File.ReadAllText(package.Files[Zdf]));
+        Assert.Equal(format != "folder", package.IsExtracted);
+        package.DiscardExtracted();
+        Assert.Equal(format == "folder", Directory.Exists(package.Root));
+        // Discarding never touches the folder the package was made from.
+        Assert.True(Directory.Exists(source));
     }
 
     [Fact]
@@ -122,15 +135,23 @@
 
 public class TerminalTextTests
 {
+    /// <summary>
+    /// A colour escape around a word with a two-byte letter, a title escape, a carriage return and
+    /// two backspaces; written to an empty buffer it reads "grün\nXbc\n32".
+    /// </summary>
+    private const string Coloured = "\x1b[1;32mgrün\x1b[0m\r\n\x1b]0;title\aabc\rX\n12\b\b3";
+
     [Fact]
     public void TheBufferDecodesSplitUtf8AndDropsEscapes()
     {
         var buffer = new TerminalBuffer();
-        var bytes = Encoding.UTF8.GetBytes("\x1b[1;32mgrün\x1b[0m\r\n\x1b]0;title\aabc\rX\n12\b\b3");
+        var bytes = Encoding.UTF8.GetBytes(Coloured);
         // The first chunk ends inside the colour escape, so the buffer has to carry the unfinished
-        // escape into the next Append.
+        // escape into the next Append. The second chunk ends after the lead byte of ü, at index 9,
+        // so the continuation byte at index 10 arrives only with the third Append.
         buffer.Append(bytes[..5]);
-        buffer.Append(bytes[5..]);
+        buffer.Append(bytes[5..10]);
+        buffer.Append(bytes[10..]);
         // Both escapes are dropped and \r\n becomes \n. In "abc\rX" the X overwrites the line
         // start, giving "Xbc". In "12\b\b3" two backspaces move back to the start of the line and
         // 3 overwrites 1, giving "32".
@@ -149,28 +170,57 @@
     }
 
     [Fact]
-    public void CompletionSplitsTheWordAndQueriesCommandsOrFiles()
-    {
-        // Word holds the text being completed and whether it is in command position, meaning the
-        // first word or the first word after a ';'.
-        Assert.Equal(new TabCompletion.Word("ls", true), TabCompletion.Split("ls"));
-        Assert.Equal(new TabCompletion.Word("/etc/en", false), TabCompletion.Split("ls -l /etc/en"));
-        Assert.True(TabCompletion.Split("cd /tmp; ma").IsCommand);
+    public void EveryChunkBoundaryGivesTheSameText()
+    {
+        var bytes = Encoding.UTF8.GetBytes(Coloured);
+        // Output arrives wherever the connection splits it, so every split point must decode the
+        // same way: inside an escape, inside ü, between \r and \n or between the backspaces.
+        for (var i = 1; i < bytes.Length; i++)
+        {
+            var buffer = new TerminalBuffer();
+            buffer.Append(bytes[..i]);
+            buffer.Append(bytes[i..]);
+            Assert.True(buffer.Text == "grün\nXbc\n32", $"split at byte {i}: {buffer.Text}");
+        }
+
+        // The extreme case is one byte per Append.
+        var single = new TerminalBuffer();
+        foreach (var b in bytes) single.Append(new[] { b });
+        Assert.Equal("grün\nXbc\n32", single.Text);
+    }
+
+    // Word holds the text being completed and whether it is in command position, meaning the
+    // first word or the first word after a ';'.
+    [Theory]
+    [InlineData("ls", "ls", true)]
+    [InlineData("ls -l /etc/en", "/etc/en", false)]
+    [InlineData("cd /tmp; ma", "ma", true)]
+    public void CompletionSplitsTheWord(string line, string text, bool isCommand)
+        => Assert.Equal(new TabCompletion.Word(text, isCommand), TabCompletion.Split(line));
+
+    [Fact]
+    public void CompletionQueriesCommandsOrFiles()
+    {
         // A command word is queried against $PATH, and a file word is shell-quoted, here as
         // 'it'\''s' with a trailing * glob.
         Assert.Contains("$PATH", TabCompletion.Query(TabCompletion.Split("ma")));
         Assert.Contains("'it'\\''s'*", TabCompletion.Query(TabCompletion.Split("cat it's")));
     }
 
-    [Fact]
-    public void CompletionCompletesExtendsOrLists()
-    {
-        // A single match completes the line; a directory match keeps its slash and a command gets
-        // a trailing space.
-        Assert.Equal("cat /etc/enigma2/", TabCompletion.Apply("cat /etc/en", ["/etc/enigma2/"]).Line);
-        Assert.Equal("uptime ", TabCompletion.Apply("up", ["uptime", "df"]).Line);
-        // Several matches extend the line to their common prefix, here "image-".
-        Assert.Equal("ls /etc/image-", TabCompletion.Apply("ls /etc/i", ["/etc/image-version", "/etc/image-info"]).Line);
+    // A single match completes the line; a directory match keeps its slash and a command gets a
+    // trailing space. Several matches extend the line to their common prefix, as "image-" in the
+    // third case, and without a longer shared prefix the line stays as it is.
+    [Theory]
+    [InlineData("cat /etc/en", "cat /etc/enigma2/", "/etc/enigma2/")]
+    [InlineData("up", "uptime ", "uptime", "df")]
+    [InlineData("ls /etc/i", "ls /etc/image-", "/etc/image-version", "/etc/image-info")]
+    [InlineData("ls /etc/", "ls /etc/", "/etc/hostname", "/etc/tuxbox/")]
+    public void CompletionCompletesOrExtendsTheLine(string line, string expected, params string[] matches)
+        => Assert.Equal(expected, TabCompletion.Apply(line, [.. matches]).Line);
+
+    [Fact]
+    public void CompletionListsTheMatchesInColumns()
+    {
         // When no longer prefix is shared the line stays as it is, and List gives the matches
         // relative to the typed folder.
         var listed = TabCompletion.Apply("ls /etc/", ["/etc/hostname", "/etc/tuxbox/"]);
@@ -185,27 +235,34 @@
         Assert.StartsWith("item00xx  item04xx", rows[0]);
     }
 
-    [Fact]
-    public void PromptsAndPasswordQuestionsAreRecognized()
-    {
-        // A prompt counts only as the last thing in the text, so a "# " followed by more output
-        // does not.
-        Assert.True(TabCompletion.EndsWithPrompt("motd\nroot@box:~# "));
-        Assert.False(TabCompletion.EndsWithPrompt("# \nfile.txt\n"));
-        // A password question counts only when it ends the text; with an answer or a newline after
-        // it, it does not.
-        Assert.True(PasswordPrompt.Check("Changing password\nNew password: "));
-        Assert.False(PasswordPrompt.Check("Password: ok"));
-        Assert.False(PasswordPrompt.Check("Password:\n"));
-    }
+    // A prompt counts only as the last thing in the text, so a "# " followed by more output does
+    // not.
+    [Theory]
+    [InlineData("motd\nroot@box:~# ", true)]
+    [InlineData("# \nfile.txt\n", false)]
+    [InlineData("root@box:~# ls\n", false)]
+    public void APromptCountsOnlyAtTheEnd(string text, bool expected)
+        => Assert.Equal(expected, TabCompletion.EndsWithPrompt(text));
+
+    // A password question counts only when it ends the text; with an answer or a newline after
+    // it, it does not.
+    [Theory]
+    [InlineData("Changing password\nNew password: ", true)]
+    [InlineData("Password: ", true)]
+    [InlineData("Password: ok", false)]
+    [InlineData("Password:\n", false)]
+    public void APasswordQuestionCountsOnlyAtTheEnd(string text, bool expected)
+        => Assert.Equal(expected, PasswordPrompt.Check(text));
 
     [Theory]
     [InlineData("rm -rf /tmp/x", true)]
     [InlineData("ls; reboot", true)]
     [InlineData("mkfs.ext4 /dev/sda1", true)]
     [InlineData("opkg remove enigma2", true)]
+    [InlineData("reboot", true)]
     [InlineData("cat /etc/firmware", false)]
     [InlineData("opkg update", false)]
+    [InlineData("ls -l /tmp", false)]
     public void RiskyCommandsAreThoseThatCannotBeUndone(string command, bool risky)
         => Assert.Equal(risky, RiskyCommand.Check(command));
 }
@@ -271,17 +328,30 @@
         Assert.Empty(history.Load());
     }
 
-    [Fact]
-    public void ProfileNamesItsBoxDirectoryAndFolder()
-    {
-        // NormalizedDirectory trims the text and adds leading and trailing slashes, and an empty
-        // directory becomes the root.
-        Assert.Equal("/etc/enigma2/", new BoxProfile { Directory = " etc/enigma2" }.NormalizedDirectory);
-        Assert.Equal("/", new BoxProfile { Directory = "" }.NormalizedDirectory);
-        // FolderName trims and lower-cases the host and turns the port colon into an underscore;
-        // with no host it falls back to a fixed name.
-        Assert.Equal("box.local_8080", new BoxProfile { Host = " Box.local:8080 " }.FolderName);
+    // NormalizedDirectory trims the text and adds leading and trailing slashes, keeps a directory
+    // that already has them as it is, and turns an empty directory into the root.
+    [Theory]
+    [InlineData(" etc/enigma2", "/etc/enigma2/")]
+    [InlineData("/etc/enigma2/", "/etc/enigma2/")]
+    [InlineData("", "/")]
+    public void ProfileNormalizesItsBoxDirectory(string directory, string expected)
+        => Assert.Equal(expected, new BoxProfile { Directory = directory }.NormalizedDirectory);
+
+    // FolderName trims and lower-cases the host and turns the port colon into an underscore.
+    [Theory]
+    [InlineData(" Box.local:8080 ", "box.local_8080")]
+    [InlineData("BOX", "box")]
+    public void ProfileNamesItsFolderAfterTheHost(string host, string expected)
+        => Assert.Equal(expected, new BoxProfile { Host = host }.FolderName);
+
+    [Fact]
+    public void AProfileWithoutHostUsesAFixedFolderName()
+    {
+        // With no host, including one that is empty after trimming, FolderName falls back to a
+        // fixed name.
         Assert.Equal("ohne-adresse", new BoxProfile().FolderName);
+        Assert.Equal("ohne-adresse", new BoxProfile { Host = "" }.FolderName);
+        Assert.Equal("ohne-adresse", new BoxProfile { Host = "   " }.FolderName);
     }
 
     [Fact]
@@ -291,9 +361,18 @@
         // root as the default user.
         Assert.Equal(["-p", "2222", "-o", "HostKeyAlgorithms=+ssh-rsa", "-o", "PubkeyAcceptedAlgorithms=+ssh-rsa", "root@box"],
             SystemTerminal.SshArguments(new BoxProfile { Host = "box", SshPort = 2222 }));
-        // No host, a host containing shell characters, or an empty user all end in BoxException.
+        // No host or an empty user ends in BoxException.
         Assert.Throws<BoxException>(() => SystemTerminal.SshArguments(new BoxProfile()));
-        Assert.Throws<BoxException>(() => SystemTerminal.SshArguments(new BoxProfile { Host = "box; rm -rf /" }));
         Assert.Throws<BoxException>(() => SystemTerminal.SshArguments(new BoxProfile { Host = "box", User = "" }));
     }
+
+    // A host containing shell characters ends in BoxException as well, whichever character it is.
+    [Theory]
+    [InlineData("box; rm -rf /")]
+    [InlineData("box && reboot")]
+    [InlineData("$(reboot)")]
+    [InlineData("`reboot`")]
+    [InlineData("box | cat")]
+    public void SshArgumentsRefuseAHostWithShellCharacters(string host)
+        => Assert.Throws<BoxException>(() => SystemTerminal.SshArguments(new BoxProfile { Host = host }));
 }
